GetER7 on a DEFINITION quietly leaves out any member that is null or has no text. A group built in code with a QRF but no QRD therefore writes text that the group itself refuses to open whenever QRD is required for the version, and the sender learns nothing. Callers need to check a group before sending it. Add GetMissingRequiredMembers(options), which lists the names of required members that would write nothing, in group order, and CanConsumeOwnER7(options), which says whether this group's own rules accept its text. Reading results and GetER7's output must stay as they are.

The class works in two directions that don't agree on what a valid group is. On the way in, CanConsume treats a required member as a gate: if QRD is required for options.Version and the line doesn't start with QRD, the answer is false at once. On the way out, GetER7 never asks what is required. It joins whatever is non-null and non-empty.

Take a group with QRD left null and a QRF whose text is "QRF|x", under a version where QRD is required. GetER7 skips the null QRD and returns "QRF|x". If I pass that line to CanConsume under the same options, startsWithQRD is false, IsRequired is true for QRD, and the method returns false before it looks at QRF. So the object produces text that its own type won't open, and nothing tells the caller.

The obvious fix is to make GetER7 throw when a required member is absent. I don't want that. Callers today may write partial groups on purpose, perhaps while assembling a message or for display, and an exception there would break working code. Adding an error text to the output would be worse, since the result is message data. The check therefore has to be a separate question the caller chooses to ask, with the output of GetER7 left exactly as it is.

Two questions are useful. The first is which required members would write nothing, because the caller can act on a name. The second is a plain yes or no on whether the group's own rules accept its text. GetMissingRequiredMembers answers the first with a list of names, and CanConsumeOwnER7 answers the second. Both take HL7ParserOptions, as the neighbouring methods do, because required flags depend on the version.

What counts as missing has to match what GetER7 leaves out, or the check would lie. GetER7 drops a member in two cases: the property is null, or its text is null or empty. Testing only for null would overlook a QRD object that yields no text, and the group would look complete while its output lacked the segment. So the check should look at the text each member writes and not at the property alone.

That pushes me to collect the member texts in one place. The present GetER7 has three near-identical blocks for QRD, QRF and PATIENT, each with its own null test and its own empty test. If I left those and wrote three more for the check, the two could drift apart. Instead GetMemberTexts returns three entries in group order, with null for an absent member. GetER7 loops over them and keeps the non-empty ones, and the missing-member check walks the same entries by position.

The output is unchanged by that. The members are still asked for their text in the order QRD, QRF, PATIENT, the same IsNullOrEmpty test decides what is kept, and the same "\r" join finishes the method. With QRD text "QRD|a", a null QRF and a null PATIENT, the present blocks build a one-item list and return "QRD|a"; the loop sees "QRD|a", null, null, and returns the same string. With nothing present, both give an empty string.

The check also needs names, and these are more than labels: they are the keys passed to IsRequired, and they are what the caller gets back. At the moment the same literals appear in ConsumeTextSegmentsForGroup and again in CanConsume. Since they now become part of a public answer, I want one constant per member, used in reading, in the opening test and in the reported list. MEMBER_ORDER holds them in the order GetMemberTexts uses, and a comment ties the two together because they are matched by index. The constants hold exactly the strings in use now, so parsing and the prefix tests behave as before.

I considered turning CanConsume into a loop over that order as well. I'm leaving its shape alone: PATIENT needs a probe object while the two segments need a prefix test, so a loop would want a branch inside it, and the early returns on required members are easier to follow written out. Only the names change there.

CanConsumeOwnER7 has to combine two conditions. CanConsume alone looks only at how a line starts, so a group that opens with a good QRD but lacks some other required member would pass. The missing list alone wouldn't notice a member whose text begins in a way the opening test refuses, for instance a PATIENT that comes first and writes a line its own probe rejects. So the method returns false when anything required is missing, and otherwise gives the first line of the text to CanConsume. I split on '\r' because GetER7 joins with it and the parameter is meant to be a single line.

For the earlier example, GetMissingRequiredMembers now returns a list holding only "QRD", assuming QRF and PATIENT are not required, and CanConsumeOwnER7 returns false. For "QRD|a" alone under the same options, the list is empty, the first line is "QRD|a", and the answer is true. If QRD isn't required for a version and only QRF is set, the list doesn't mention QRD, and CanConsume moves on to the QRF test and accepts it.

An entirely empty group needs a decision. Its text is the empty string, and there is no line with which it could open. If no member were required the missing list would be empty, so I test for empty text explicitly and return false. The limit I want stated in the comment is depth: the check covers this group's members and its opening line, and a required segment missing inside a PATIENT that follows a QRD is not reported. Going deeper belongs to that nested group, and promising more here would mislead.

Compatibility looks safe. The additions are methods, constants and a private static array, with no new property, which matters because the static map is probably built by inspecting this type's properties and their attributes. The array initialiser runs ahead of the static constructor's body, so the order is available from the first use. RER_RER and ROR_ROR read the Length of their DEFINITION arrays, and nothing about that changes. The cost is that CanConsumeOwnER7 asks the members for their text twice, which I accept for an explicit check made before sending.

Tests should pin the agreement between the two directions. A group with only a QRF, under a version that requires QRD, should list "QRD" and refuse its own text, while GetER7 still returns the QRF text unchanged. A group with a QRD should list nothing and accept itself. An empty group should give false and still write an empty string. Finally, a group with all three members should produce the same joined text in the order QRD, QRF, PATIENT, which guards the shared collection step against a swapped position.

@@ -3,7 +3,8 @@
  * nested PATIENT group, and converts it between ER7 text and objects. CanConsume decides whether a
  * text line can open the group. ConsumeTextSegmentsForGroup reads the members from a shared stack
  * in the order QRD, QRF, PATIENT, and GetER7 writes them back in the same order. A static map,
- * filled once for this type, supplies the per-version required flags.
+ * filled once for this type, supplies the per-version required flags. GetMissingRequiredMembers
+ * and CanConsumeOwnER7 use those flags to check a group before its text is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	    /// One map per type, shared by all instances and returned by MAP_OF_SEGMENT_TO_REQUIRED.
 	    /// </summary>
 	    private readonly static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
+        private const string QRD_NAME = "QRD";
+        private const string QRF_NAME = "QRF";
+        private const string PATIENT_NAME = "PATIENT";
+        /// <summary>
+        /// Member names in group order. GetMemberTexts returns its entries in this same order.
+        /// </summary>
+        private readonly static string[] MEMBER_ORDER = { QRD_NAME, QRF_NAME, PATIENT_NAME };
         private QRD qrd;
         private QRF qrf;
         private PATIENT patient;
@@ -76,9 +84,9 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-	        QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-	        QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-	        PATIENT = ProcessGroup<PATIENT>(availableData, options, "PATIENT");
+	        QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, QRD_NAME);
+	        QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, QRF_NAME);
+	        PATIENT = ProcessGroup<PATIENT>(availableData, options, PATIENT_NAME);
         }
 
         /// <summary>
@@ -88,13 +96,13 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-	        bool startsWithQRD = availableData.StartsWith("QRD", System.StringComparison.OrdinalIgnoreCase);
-	        if (IsRequired("QRD", options.Version) || startsWithQRD)
+	        bool startsWithQRD = availableData.StartsWith(QRD_NAME, System.StringComparison.OrdinalIgnoreCase);
+	        if (IsRequired(QRD_NAME, options.Version) || startsWithQRD)
 	        {
 		        return startsWithQRD;
 	        }
-	        bool startsWithQRF = availableData.StartsWith("QRF", System.StringComparison.OrdinalIgnoreCase);
-	        if (IsRequired("QRF", options.Version) || startsWithQRF)
+	        bool startsWithQRF = availableData.StartsWith(QRF_NAME, System.StringComparison.OrdinalIgnoreCase);
+	        if (IsRequired(QRF_NAME, options.Version) || startsWithQRF)
 	        {
 		        return startsWithQRF;
 	        }
@@ -102,7 +110,7 @@
 	        // rules.
 	        PATIENT patientProbe = new PATIENT();
 	        bool canConsumePatient = patientProbe.CanConsume(availableData, options);
-	        if (IsRequired("PATIENT", options.Version) || canConsumePatient)
+	        if (IsRequired(PATIENT_NAME, options.Version) || canConsumePatient)
 	        {
 		        return canConsumePatient;
 	        }
@@ -110,6 +118,39 @@
 	        return false;
         }
 
+        /// <summary>
+        /// Names, in group order, the members that are required for options.Version but would write
+        /// no ER7 text. The list is empty when nothing required is missing.
+        /// </summary>
+        public List<string> GetMissingRequiredMembers(HL7ParserOptions options)
+        {
+	        List<string> missing = new List<string>();
+	        string[] texts = GetMemberTexts(options);
+	        for (int i = 0; i < MEMBER_ORDER.Length; i++)
+	        {
+		        if (string.IsNullOrEmpty(texts[i]) && IsRequired(MEMBER_ORDER[i], options.Version))
+		        {
+			        missing.Add(MEMBER_ORDER[i]);
+		        }
+	        }
+	        return missing;
+        }
+
+        /// <summary>
+        /// Tells whether the text from GetER7 has every required member and a first line that
+        /// CanConsume accepts. A group without text gives false. Segments missing inside a PATIENT
+        /// that follows another member are not detected.
+        /// </summary>
+        public bool CanConsumeOwnER7(HL7ParserOptions options)
+        {
+	        if (GetMissingRequiredMembers(options).Count != 0)
+	        {
+		        return false;
+	        }
+	        string text = GetER7(options);
+	        return text.Length != 0 && CanConsume(text.Split('\r')[0], options);
+        }
+
         protected override Dictionary<String, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
 	        get { return SEGMENT_VERSION_REQUIRED_MAP; }
@@ -118,6 +159,19 @@
         public override string HL7ENTITY_TYPE_NAME
         {
 	        get { return "DEFINITION"; }
+        }
+
+        /// <summary>
+        /// Returns one entry per name in MEMBER_ORDER, with null for an absent member.
+        /// </summary>
+        private string[] GetMemberTexts(HL7ParserOptions options)
+        {
+	        return new string[]
+	        {
+		        QRD != null ? QRD.GetER7(options) : null,
+		        QRF != null ? QRF.GetER7(options) : null,
+		        PATIENT != null ? PATIENT.GetER7(options) : null
+	        };
         }
 
         static DEFINITION()
@@ -129,35 +183,19 @@
         /// <summary>
         /// Joins the present, non-empty ER7 text of QRD, QRF and PATIENT with "\r". For example,
         /// QRD "Q" with the other two null gives "Q", and with nothing present it gives an empty
-        /// string.
+        /// string. A required member without text is left out silently; GetMissingRequiredMembers
+        /// names it.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
 	        List<string> lst = new List<string>();
-	        if (QRD != null)
-	        {
-		        var strV = QRD.GetER7(options);
+	        foreach (string strV in GetMemberTexts(options))
+	        {
 		        if (!string.IsNullOrEmpty(strV))
 		        {
 			        lst.Add(strV);
 		        }
 	        }
-	        if (QRF != null)
-	        {
-		        var strV = QRF.GetER7(options);
-		        if (!string.IsNullOrEmpty(strV))
-		        {
-			        lst.Add(strV);
-		        }
-	        }
-	        if (PATIENT != null)
-	        {
-		        var strV = PATIENT.GetER7(options);
-		        if (!string.IsNullOrEmpty(strV))
-		        {
-			        lst.Add(strV);
-		        }
-	        }
 	        return string.Join("\r", lst.ToArray());
         }
     }
